Timers can only be stopped and restarted. Today `stop()` throws away the time already waited, and a later `start()` begins a full new wait. Nothing can be asked about how far a running timer has got. Gameplay code needs more than that. A state-change timer should hold still while the game is paused and then carry on with only the time it had left. UI should be able to show how much of a wait is left. Timers need `pause()` and `resume()` calls that keep the current cycle's progress, and read-only access to elapsed time, remaining time and progress of the running cycle.

Each cycle of a timer is one `yield return new WaitForSeconds(expired)` inside `LocalCoroutine`. The single-shot branch has one and the repeat loop has another. `WaitForSeconds` is opaque: once yielded, the coroutine cannot learn how long it has waited, and it cannot hold the wait. The only control `ProcessTimer` offers over a running cycle is `stop()` or `Dispose()`. Both call `StopCurrentCoroutine` and drop the enumerator, so the progress is lost. `start()` then reads `numerator`, which builds a fresh `LocalCoroutine`, and the wait begins again from zero.

That is the gap. Take `StartNewTimer(2, callback)`, stopped after half a second, then started again. The callback fires two seconds after the restart, two and a half seconds of counted time in all, not the one and a half that were left. Nothing on the timer tells the caller the half second had already passed, because the number lives only inside the Unity wait object.

I want the coroutine to keep the count itself. Each cycle takes a snapshot of `expired` into a new `cycleDuration` field and sets a new `elapsedTime` to zero. It then yields `null` frame by frame and adds `Time.deltaTime` to `elapsedTime` on every frame where the timer is not paused. The cycle ends once `elapsedTime >= cycleDuration`. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so `Time.timeScale` still slows or freezes timers as it does today. The wait was frame-granular before and stays frame-granular.

There is another route the existing code suggests: implement pause as `stop()` plus a saved remainder, and resume as a new coroutine started with a shorter delay. I reject it. `start()` resets `breakAfterDone` and builds a new enumerator, and in repeat mode the shortened delay would have to apply to one cycle only. The repeat loop, `repeatTimes` and the callback that switches `repeatTimer` on mid-run would all have to handle a "partial first cycle" case. Keeping one coroutine alive and freezing its counter leaves the control flow of `LocalCoroutine` exactly as it is.

To keep that control flow untouched, I only replace the two `WaitForSeconds` lines. I do not restructure the method. Each becomes a call to a small `BeginCycle()` that takes the snapshot. A `do { yield return null; } while (!AdvanceCycle());` loop follows, where `AdvanceCycle()` adds the frame's time unless `paused` is set and reports whether the cycle is complete. The `onProcess = true` lines, the `breakAfterDone` checks and the `CastDone()` calls stay where they are. The first-run escape into the repeat loop keeps working the same way.

Taking the snapshot per cycle matters. `WaitForSeconds(expired)` read `expired` once, at the start of the wait. A callback or caller that changed `expired` mid-wait therefore affected only the next cycle. Reading `cycleDuration` instead of `expired` inside the count keeps that rule, and it keeps `remaining` and `progress` consistent within a cycle. I note this in the comment on the `expired` setter.

The public surface is `pause()` and `resume()`, lower-case and returning `bool` like `start()` and `stop()`. A read-only `paused` property goes with them. There are also `elapsed`, `remaining` and `progress`. `pause()` succeeds only while `coroutineNumerator` is non-null and the timer is not already paused, and `resume()` succeeds only when paused. I key "running" on `coroutineNumerator` and not on `onProcess`, for this reason. When a counted repeat timer finishes, `CastDone` calls `Dispose`, and the repeat `while` then runs its body again. That sets `onProcess = true` before the next yield, and the coroutine that `Dispose` stopped never resumes. `Dispose` has already nulled `coroutineNumerator`, so that field is the reliable signal. The same test guards `remaining` and `progress`, so a finished timer reports 0 for both and not a phantom cycle.

The counters need resetting in every place that ends or restarts a run. `stop()` and `Dispose()` both clear `paused` and zero `elapsedTime`. A paused timer that is stopped must not come back paused on its next `start()`, and `elapsed` must not report stale time after the timer is gone. `start()` clears them as well, next to its existing `breakAfterDone = false`. That is defensive, since a stopped timer is already clean, but it keeps the start of a run self-contained. `BeginCycle` zeroes `elapsedTime` at the top of every cycle, so in repeat mode `elapsed` counts within the current cycle and not across all of them.

A paused timer keeps its coroutine and enumerator, so `start()` on it still returns `false`, as it does for any running timer. That fits: the caller should call `resume()`. `stop()` on a paused timer works as before and returns `true`. `Dispose()` on a paused timer stops the coroutine directly, and the pending cycle never fires. A timer paused at the exact frame its count would have reached `cycleDuration` simply does not complete. `AdvanceCycle` adds nothing while paused, so the comparison stays false until resume.

Two examples. Start `StartNewTimer(2, cb)`, pause it when `elapsed` is 0.5, let three seconds pass, then resume. Today there is no pause, and the closest thing, stop and start, fires `cb` two seconds after the restart. With the new counter, `elapsed` stays at 0.5 and `remaining` at 1.5 through the whole paused stretch, `progress` reads 0.25, and `cb` fires about 1.5 seconds after resume. Second, `StartNewTimer(0.2f, 3, cb)` paused during its second cycle fires nothing until resumed. Then it finishes that cycle and the third one and disposes after `timesFinished` reaches 3, exactly as it would have without the pause.

`progress` is `elapsedTime / cycleDuration` clamped to the range 0 to 1. A zero `cycleDuration` cannot occur in a timer's first cycle, because `StartCurrentCoroutine` disposes timers whose `expired` is not positive. I still guard the division so that a later `expired = 0` followed by a new cycle cannot produce NaN. In that case the cycle ends after one frame, because `elapsedTime >= 0` holds on the first check, much as `WaitForSeconds(0)` would have.

Nothing outside `ProcessTimer` changes. The factory overloads, `StartCurrentCoroutine`, `cast` and `numerator` keep their signatures and behaviour. The existing calls, single, repeat-until-stopped and counted repeats, still start, fire and dispose as before. `Time` and `Mathf` come from `UnityEngine`, which the file already imports. The header comment currently says the coroutine "waits the set seconds", so it needs to describe the counted wait and the new pause, resume and reporting members.

A test should pin down the following. `pause()` returns true on a freshly started timer and false on a second call. `resume()` returns false on a timer that is not paused. `elapsed` and `remaining` do not move across several frames while paused, and the callback count stays put. `stop()` on a paused timer leaves `paused` false and lets `start()` succeed. A finished single timer reports `remaining` and `progress` of 0 and rejects `pause()`.

@@ -1,9 +1,11 @@
 /*
  * Runs callback timers as coroutines on one shared host. ProcessTimer's factory methods configure
  * a timer and hand it to ProcessCoroutine.control. That finds or creates a GameObject named Global
- * Timer carrying the host component and starts the timer's coroutine there. The coroutine waits
- * the set seconds and calls the callback through CastDone. It then ends, repeats indefinitely, or
- * stops after repeatTimes runs; Dispose and stop cancel it through the same host.
+ * Timer carrying the host component and starts the timer's coroutine there. The coroutine counts
+ * scaled frame time up to the set seconds and calls the callback through CastDone. It then ends,
+ * repeats indefinitely, or stops after repeatTimes runs; Dispose and stop cancel it through the
+ * same host. pause and resume freeze and continue the count of the current cycle without losing
+ * the time already spent, and elapsed, remaining and progress report where that cycle stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,8 @@
 		private Coroutine coroutine = null;
 		private IEnumerator coroutineNumerator = null;
 		private bool breakAfterDone = false;
+		private float elapsedTime = 0;
+		private float cycleDuration = 0;
 
 		private ProcessTimer(){}
 
@@ -101,6 +105,46 @@
 		public int timesFinished { get; private set; }
 
 		public int repeatTimes { get; private set; }
+
+		/// <summary>
+		/// True while the current cycle is frozen by pause; the coroutine keeps running but its
+		/// count does not advance until resume, stop or Dispose.
+		/// </summary>
+		public bool paused { get; private set; }
+
+		/// <summary>
+		/// Seconds counted so far in the current cycle. Time spent paused is not counted, and the
+		/// value returns to 0 when a new cycle begins or the timer is stopped or disposed.
+		/// </summary>
+		public float elapsed
+		{
+			get { return elapsedTime; }
+		}
+
+		/// <summary>
+		/// Seconds left until the current cycle fires, or 0 when the timer is not running.
+		/// </summary>
+		public float remaining
+		{
+			get { return coroutineNumerator != null ? Mathf.Max(0, cycleDuration - elapsedTime) : 0; }
+		}
+
+		/// <summary>
+		/// Share of the current cycle already counted, from 0 to 1, or 0 when the timer is not
+		/// running.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				if (coroutineNumerator == null || cycleDuration <= 0)
+				{
+					return 0;
+				}
+
+				return Mathf.Clamp01(elapsedTime / cycleDuration);
+			}
+		}
 
 		public static ProcessTimer StartNewTimer(float timeSec, Action<ProcessTimer> function)
         {
@@ -140,6 +184,8 @@
 			if (coroutineNumerator == null && !onProcess)
 			{
 				breakAfterDone = false;
+				paused = false;
+				elapsedTime = 0;
 				ProcessCoroutine.control.StartCurrentCoroutine(this);
 				return true;
 			}
@@ -156,6 +202,43 @@
 				ProcessCoroutine.control.StopCurrentCoroutine(this);
 				coroutineNumerator = null;
 				onProcess = false;
+				paused = false;
+				elapsedTime = 0;
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Freezes the count of the current cycle. Returns false when the timer is not running or
+		/// is already paused; a paused timer keeps its place until resume, stop or Dispose, and
+		/// start keeps refusing it meanwhile.
+		/// </summary>
+		public bool pause()
+		{
+			if (coroutineNumerator != null && !paused)
+			{
+				paused = true;
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused cycle from where it stopped counting. Returns false when the timer
+		/// is not paused.
+		/// </summary>
+		public bool resume()
+		{
+			if (paused)
+			{
+				paused = false;
 				return true;
 			}
 			else
@@ -183,7 +266,13 @@
             {
                 //	Single mode
                 onProcess = true;
-                yield return new WaitForSeconds(expired);
+                BeginCycle();
+
+                do
+                {
+                    yield return null;
+                }
+                while (!AdvanceCycle());
 
                 if (breakAfterDone)
                 {
@@ -202,7 +291,13 @@
             while (repeatTimer)
             {
                 onProcess = true;
-                yield return new WaitForSeconds(expired);
+                BeginCycle();
+
+                do
+                {
+                    yield return null;
+                }
+                while (!AdvanceCycle());
 
                 if (breakAfterDone)
                 {
@@ -212,6 +307,29 @@
 
                 CastDone();
             }
+		}
+
+		/// <summary>
+		/// Starts counting a new cycle. The length is taken from expired now, so a change to
+		/// expired during the cycle applies from the next one.
+		/// </summary>
+		private void BeginCycle()
+		{
+			elapsedTime = 0;
+			cycleDuration = expired;
+		}
+
+		/// <summary>
+		/// Adds this frame's scaled time unless paused, and tells whether the cycle is complete.
+		/// </summary>
+		private bool AdvanceCycle()
+		{
+			if (!paused)
+			{
+				elapsedTime += Time.deltaTime;
+			}
+
+			return elapsedTime >= cycleDuration;
 		}
 
 		private void CastDone()
@@ -254,7 +372,8 @@
             set
             {
                 // Negative delays clamp to 0, which StartCurrentCoroutine treats as a timer to
-                // dispose.
+                // dispose. A running cycle keeps the length it started with; a new value applies
+                // from the next cycle.
                 this.timerTime = value < 0 ? 0 : value; 
             }
         }
@@ -264,6 +383,8 @@
 			// Set first so that a coroutine still waiting exits without calling the callback if it
 			// resumes.
 			breakAfterDone = true;
+			paused = false;
+			elapsedTime = 0;
 			coroutineNumerator = null;
 			onProcess = false;
 			ProcessCoroutine.control.StopCurrentCoroutine(this);
